The annotation toolbar interface exposes two enum-valued settings only as raw shorts. A button's menu tool is read and written as a short even though the button's own tool is typed as AnnToolConstants. Creating the toolbar takes its alignment as a short, so every caller has to cast AnnToolAlignConstants by hand. This invites mistakes and makes comparisons with the enum awkward.

Callers should be able to get and set menu tools as AnnToolConstants, and call Create with an AnnToolAlignConstants value, with no casts. Existing short-based calls must keep working exactly as they do today.

The interface is a COM-imported dual interface. Each indexed property is split into a get_ and set_ pair that share a DispId. ButtonTool under DispId 8 is already typed as AnnToolConstants in both directions. ButtonMenuTool under DispId 10 is a short in both get_ButtonMenuTool and set_ButtonMenuTool. The doc comment on that pair says the value comes back as a short, "so a cast is needed to compare it with the enum". Create under DispId 23 takes iAlign as a short, and its comment says AnnToolAlignConstants values "must be cast before they are passed". The file itself points out both gaps, and each caller now has to solve them on its own.

The obvious fix would be to change the signatures on the interface: retype get_ButtonMenuTool to return AnnToolConstants, or add an overload of Create. Neither is safe here. The interface is ComImport with InternalCall members, so the order and shape of its methods follow the native vtable. Adding a member would shift or break that layout. LEADRasterAnnToolBarClass implements this interface with matching extern members. Retyping or adding members on the interface would stop that class from compiling, and retyping would break existing callers that use the short form. The interface declarations therefore stay exactly as they are.

Instead I add a static class next to the interface, in the same namespace. It holds extension methods on ILEADRasterAnnToolBar. GetButtonMenuTool takes a button index and a tool index and returns the result of get_ButtonMenuTool cast to AnnToolConstants. SetButtonMenuTool takes the same two indexes plus an AnnToolConstants value and passes that value cast to short into set_ButtonMenuTool. A Create extension takes x, y and an AnnToolAlignConstants value, forwards to the interface's own Create with the alignment cast to short, and returns its short result unchanged. Each cast now lives in exactly one place.

Extension methods suit this well. They need nothing from the native side, they leave the vtable alone, and they apply to anything typed as the interface. Because LEADRasterAnnToolBarClass implements ILEADRasterAnnToolBar, the helpers also light up on instances of that class without touching it. AnnToolAlignConstants is named in the existing Create comment. It is probably declared in the same LTANNLib namespace as AnnToolConstants. That still has to be checked, but the comment's wording makes it very likely.

Overload resolution with the Create name needs care. C# considers instance methods first and uses extension methods only when no instance method applies. A call like toolBar.Create(10f, 20f, someAlign) with an enum argument does not match the instance Create(float, float, short), because there is no implicit conversion from an enum to short. The compiler then falls through to the extension and calls it. A call that passes a short, as callers do today, still binds to the instance method exactly as before. The literal 0 converts implicitly to any enum, but it also fits short, so the instance method still wins and nothing changes for that case. Inside the extension, the forwarding call passes (short)align, which binds to the instance method and does not recurse.

For the menu tool I use new names, GetButtonMenuTool and SetButtonMenuTool, rather than shadowing get_ButtonMenuTool. Those names cannot collide with the raw accessors. They also read like the property they wrap, and they take the same iButtonIndex and iToolIndex parameters in the same order, so switching a call site is mechanical.

Here is an example. Suppose the native toolbar holds the value 5 for button 0, menu entry 2. Today, get_ButtonMenuTool(0, 2) returns the short 5, and a comparison against an AnnToolConstants member needs an explicit cast on one side. With the helper, GetButtonMenuTool(0, 2) returns (AnnToolConstants)5, which compares directly with the enum, and the raw accessor still returns the short 5. For creation, a caller that today writes Create(10f, 20f, (short)align) can write Create(10f, 20f, align). Both reach the native Create with the same short argument and get back the same short result.

There are edge cases with the casts. If the native side returns a short that matches no named AnnToolConstants member, the cast still succeeds and produces an unnamed enum value. That matches what a caller's hand-written cast does today, so no new exception appears. In the other direction, casting an enum to short is unchecked in the default context. An enum value outside the range of a short would wrap exactly as a caller's own cast would. The helpers add no range checks, because the native methods define what values are valid and the interface has never validated them.

Several comments become false and have to be mended. The ButtonMenuTool comment must stop saying a cast is needed and instead point to the typed helpers. The Create comment must say that an AnnToolAlignConstants value can be passed directly through the extension, while the short form remains. The ButtonTool comment can note that the menu tools now have the same typed access. The file header gets one sentence saying the companion class exists, so a reader of the interface learns about it.

Nothing else changes. No DispId, attribute, marshaling directive or parameter type on the interface is touched. The class implementing the interface compiles unchanged, and every existing get_/set_ and Create call resolves to the same member it resolves to now.

A test against a fake implementation of ILEADRasterAnnToolBar should pin down four things. SetButtonMenuTool with some AnnToolConstants value passes the matching short and the same two indexes to set_ButtonMenuTool. GetButtonMenuTool returns the enum form of whatever short get_ButtonMenuTool produces, including a value that matches no named member. The Create extension passes the alignment's short value through and returns the fake's result unchanged. A direct Create call with a short still reaches the instance method rather than the extension.

@@ -2,7 +2,9 @@
  * Declares a COM-imported dual interface for an annotation toolbar. Button settings are indexed
  * properties, each split into a get_ and set_ pair sharing one DispId. Some properties take only a
  * button index, and the menu ones also take a tool index within that button. Strings are marshaled
- * as BSTRs, and bitmaps are passed as int values.
+ * as BSTRs, and bitmaps are passed as int values. A companion static class adds typed extension
+ * methods for the members whose native signatures carry enum values as short, so callers can use
+ * AnnToolConstants and AnnToolAlignConstants directly.
  */
 using LTANNLib;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Reads and writes under DispId 8 address the same per-button tool, typed as
-        /// AnnToolConstants.
+        /// AnnToolConstants. The menu tools under DispId 10 can be read and written with the same
+        /// type through GetButtonMenuTool and SetButtonMenuTool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         AnnToolConstants get_ButtonTool([In] short iIndex);
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// This getter and setter take two indexes, a button and a tool within that button's menu.
-        /// The tool comes back as a short, not AnnToolConstants, so a cast is needed to compare it
-        /// with the enum.
+        /// These raw accessors carry the tool as a short, not AnnToolConstants. The extension
+        /// methods GetButtonMenuTool and SetButtonMenuTool in ILEADRasterAnnToolBarExtensions wrap
+        /// them with AnnToolConstants, so no cast is needed to compare the tool with the enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         short get_ButtonMenuTool([In] short iButtonIndex, [In] short iToolIndex);
@@ -101,10 +105,48 @@
         void set_ButtonToolTipText([In] short iButtonIndex, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
 
         /// <summary>
-        /// Creates the toolbar at a float position. iAlign is a short, so AnnToolAlignConstants
-        /// values must be cast before they are passed.
+        /// Creates the toolbar at a float position. iAlign is a short here; an
+        /// AnnToolAlignConstants value can be passed directly through the Create extension method
+        /// in ILEADRasterAnnToolBarExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
         short Create([In] float x, [In] float y, [In] short iAlign);
     }
+
+    /// <summary>
+    /// Typed helpers over ILEADRasterAnnToolBar for the members whose native signatures carry enum
+    /// values as short. Each helper performs the cast in one place and forwards to the interface,
+    /// so the COM layout of the interface itself stays unchanged.
+    /// </summary>
+    public static class ILEADRasterAnnToolBarExtensions
+    {
+        /// <summary>
+        /// Reads the tool at iToolIndex in the menu of button iButtonIndex as AnnToolConstants,
+        /// matching the type that get_ButtonTool already returns. Values with no named member come
+        /// back as unnamed enum values.
+        /// </summary>
+        public static AnnToolConstants GetButtonMenuTool(this ILEADRasterAnnToolBar toolBar, short iButtonIndex, short iToolIndex)
+        {
+            return (AnnToolConstants)toolBar.get_ButtonMenuTool(iButtonIndex, iToolIndex);
+        }
+
+        /// <summary>
+        /// Writes the tool at iToolIndex in the menu of button iButtonIndex from an
+        /// AnnToolConstants value, passing it to set_ButtonMenuTool as a short.
+        /// </summary>
+        public static void SetButtonMenuTool(this ILEADRasterAnnToolBar toolBar, short iButtonIndex, short iToolIndex, AnnToolConstants tool)
+        {
+            toolBar.set_ButtonMenuTool(iButtonIndex, iToolIndex, (short)tool);
+        }
+
+        /// <summary>
+        /// Creates the toolbar at a float position with an AnnToolAlignConstants alignment. The
+        /// alignment is passed to the interface's Create as a short and its result is returned
+        /// unchanged.
+        /// </summary>
+        public static short Create(this ILEADRasterAnnToolBar toolBar, float x, float y, AnnToolAlignConstants align)
+        {
+            return toolBar.Create(x, y, (short)align);
+        }
+    }
 }
